Eight operations in the studio web service client return nothing but a service result: deleting, resetting and updating a number range, setting an attribute definition's indexed flag, changing an object's type, creating and deleting an object key, and destroying an object. Each carries its own full copy of the same outcome handling: logging the result, logging an empty response on success, and turning exceptions into technical failures. Any correction to that has to be made eight times and can easily drift. Please have that handling live in one place for these operations, with signatures, results, log output and ticket handling unchanged.

The eight methods concerned are NumberRangeDelete, NumberRangeReset, NumberRangeUpdate, ObjAttrDefSetIndexed, ObjectChangeObjType, ObjectCreateKey, ObjectDeleteKey and ObjectDestroy. Each declares a result variable, opens a try block, converts its arguments, calls m_pProxy, reads Success, builds a result with CreateServiceResult, logs it as Service, logs an empty Response when it succeeds, and ends with a catch that builds a failed result and logs it as Technical. Only the conversions and the proxy call differ from one method to the next.

That means the policy for an operation without outputs is written out eight times. It says three things: a failure reported in the reply is logged with FailedServiceResultType.Service, an exception is logged with FailedServiceResultType.Technical, and the caller always gets a result back instead of an exception. Nothing ties the copies together. If somebody alters the catch in ObjectCreateKey and forgets ObjectDeleteKey, both still compile and the two operations quietly behave differently.

I want one private method that owns this policy, and eight public methods that supply only what is their own. The natural seam is a delegate that converts the arguments, calls the proxy and returns an Interface.ServiceResult. I name the shared method RunResultOnlyCall, because a result is all these operations produce.

Where conversion runs is the detail I care about most. Today Convert.ToWS_String and the other helpers run inside the try, so an exception while mapping an argument becomes a Technical failure before any request goes out. If I converted first and passed only the proxy call along, such an exception would escape to the caller. So the conversions belong inside the delegate, and RunResultOnlyCall invokes it inside its own try.

An obvious alternative is to hand the raw reply to a shared method and leave a try and catch in every public method. That removes the logging tail but keeps eight copies of the exception rule, which is the half where drift would hurt more. It would also need the reply's type spelled out, while these methods only ever hold it as var. Letting the delegate return the already converted Interface.ServiceResult avoids that and leaves the CreateServiceResult call resolving exactly as it does now.

I also consider folding in the operations that return data, and decide against it. A C# lambda cannot capture an out parameter, so each of those would need extra locals and a copy step afterwards, and their response logging differs because it describes the outputs. The result-only group is uniform, so it gains the simplification without any such workaround.

The ticket needs a careful look, since m_authenticationTicket is both sent and replaced in the same call. It is a field, not a parameter, so a lambda inside an instance method may read it and pass it as an out argument. The argument order is untouched and the delegate runs once, synchronously, before RunResultOnlyCall returns. The next call on the instance therefore still sends whatever ticket this one leaves behind.

One line looks like dead code and is not quite that: the local named success, which is assigned from ws_result.Success and never read. As the comment in NumberRangeDelete explains, reading the property makes a null reply throw, and that ends as a Technical failure. Without it, the outcome for a null reply would depend on what CreateServiceResult does with null, which would still have to be checked. I keep the read in all eight methods and keep its explanation beside it in NumberRangeDelete.

Take ObjectCreateKey with id "A1" and key "K1", and a reply whose Success is true. At present the method logs the header and the request values [A1] and [K1], calls the proxy, builds the result, logs it with the Service type, logs an empty Response and returns the result. Afterwards the header and request logging still sit in the public method, the delegate makes the same proxy call and builds the same result, and RunResultOnlyCall performs the same two logging calls in the same order. The caller receives the object that CreateServiceResult returned.

Now take NumberRangeReset with id "NR1" where the proxy throws a WebException. At present the catch passes that exception to CreateServiceResultFailed, logs the result as Technical and returns it. With the shared method, the exception leaves the delegate, lands in the catch of RunResultOnlyCall, and goes through the same two calls. The exception object is the same one; only its stack trace gains the delegate and the helper as extra frames, which would show up only if the failed result records the trace.

A failure in the middle is just as simple. If ObjectDestroy gets a reply whose Success is false, CreateServiceResult still produces the result, it is logged with the Service type, and the empty Response is skipped because the condition on result.Success is kept. An exception raised by the logging calls themselves is also handled as before, since they stay inside the try.

Some comments have to move with the code. The remark in NumberRangeDelete that logging happens before the try block stops being true there, as does the one in NumberRangeUpdate about conversion inside the try. The notes on the two failure types belong next to the shared code. The summary at the top of the file should also say that result-only operations take this common route, so that whoever adds another one finds it.

For callers nothing moves. The eight public signatures stay as they are, so the interface implementations and existing call sites keep compiling, and the new method is private. No extra using directive is needed either, because Func comes from System, which the file most likely imports already given its use of base types; a build settles that at once.

Tests should go through the public methods with a substitute proxy, if the class allows one to be put in place. For at least one single-argument and one two-argument operation I would pin four outcomes: a successful reply, a reply with Success false, a null reply, and a thrown exception. The last two must come back as failed results without anything propagating. I would also make two calls in a row and check that the second sends the ticket returned by the first. Finally, ObjectCreateKey and ObjectDeleteKey deserve a check that each reaches its own proxy method, since their bodies are otherwise identical and easy to confuse.

@@ -7,6 +7,8 @@
  * and logs it. The m_authenticationTicket field is shared state: each call sends it and receives
  * the replacement through an out argument, so every call sends the ticket left by the call before
  * it. Exceptions thrown inside each try block become failed results instead of propagating.
+ * Operations that return nothing but the result share that handling through RunResultOnlyCall;
+ * they supply only their argument conversions and the proxy call.
  */
 using System;
 using System.Net;
@@ -27,7 +29,7 @@
         /// </summary>
         public Interface.ServiceResult NumberRangeDelete(string id)
         {
-            // The header and request parameters are logged before the try block, so they appear
+            // The header and request parameters are logged before the proxy call, so they appear
             // even when the call later fails.
             LogMethodHeader("NumberRangeDelete");
 
@@ -37,13 +39,10 @@
                 , "id", $"[{id}]"
                 );
 
-            // Assigned on both the normal path and in the catch block before it is returned.
-            Interface.ServiceResult result = null;
-
-            try
-            {
-                // Arguments are mapped to their web service form inside the try, so an exception
-                // during conversion is caught below just like one from the proxy call.
+            return RunResultOnlyCall(() =>
+            {
+                // Arguments are mapped to their web service form inside the delegate, so an
+                // exception during conversion is handled just like one from the proxy call.
                 string ws_id = Convert.ToWS_String(id);
 
                 // The ticket field is sent and then replaced by the proxy's out value in the same
@@ -56,31 +55,9 @@
                 var success = ws_result.Success;
 
                 // If the proxy returned null, reading ws_result.Success above already throws, and
-                // the catch block turns that into a Technical failure instead.
-                result = CreateServiceResult(ws_result);
-
-                // Service marks a failure reported inside the reply, as opposed to the Technical
-                // type used for exceptions.
-                LogServiceResult(result, FailedServiceResultType.Service);
-
-                // Response values are logged only for a successful result; this method has no
-                // outputs, so only the Response type is passed.
-                if (result.Success)
-                {
-                    LogMethodParams(MethodParametersType.Response
-                        );
-                }
-            }
-            catch(System.Exception ex)
-            {
-                // Any exception from conversion, the proxy call or result creation becomes a
-                // failed ServiceResult built from the exception, so callers receive a result
-                // rather than an exception.
-                result = CreateServiceResultFailed(ex);
-                LogServiceResult(result, FailedServiceResultType.Technical);
-            }
-
-            return result;
+                // RunResultOnlyCall turns that into a Technical failure instead.
+                return CreateServiceResult(ws_result);
+            });
         }
 
         /// <summary>
@@ -338,9 +315,7 @@
                 , "id", $"[{id}]"
                 );
 
-            Interface.ServiceResult result = null;
-
-            try
+            return RunResultOnlyCall(() =>
             {
                 string ws_id = Convert.ToWS_String(id);
 
@@ -351,26 +326,8 @@
 
                 var success = ws_result.Success;
 
-                result = CreateServiceResult(ws_result);
-
-                LogServiceResult(result, FailedServiceResultType.Service);
-
-                if (result.Success)
-                {
-                    LogMethodParams(MethodParametersType.Response
-                        );
-                }
-            }
-            catch(System.Exception ex)
-            {
-                // The exception is kept in the failed result rather than rethrown, so callers
-                // cannot distinguish it from a service failure except through the result's
-                // contents.
-                result = CreateServiceResultFailed(ex);
-                LogServiceResult(result, FailedServiceResultType.Technical);
-            }
-
-            return result;
+                return CreateServiceResult(ws_result);
+            });
         }
 
         /// <summary>
@@ -387,11 +344,9 @@
                 , nameof(numberRangeInfo), $"<{nameof(Interface.NumberRangeInfo)}{(numberRangeInfo == null ? ", null" : "")}>"
                 );
 
-            Interface.ServiceResult result = null;
-
-            try
-            {
-                // Conversion to StudioClient.NumberRangeInfo happens inside the try, so an
+            return RunResultOnlyCall(() =>
+            {
+                // Conversion to StudioClient.NumberRangeInfo happens inside the delegate, so an
                 // exception while mapping the record becomes a Technical failure before any proxy
                 // call is made.
                 StudioClient.NumberRangeInfo ws_numberRangeInfo = Convert.ToWS_NumberRangeInfo(numberRangeInfo);
@@ -403,23 +358,8 @@
 
                 var success = ws_result.Success;
 
-                result = CreateServiceResult(ws_result);
-
-                LogServiceResult(result, FailedServiceResultType.Service);
-
-                if (result.Success)
-                {
-                    LogMethodParams(MethodParametersType.Response
-                        );
-                }
-            }
-            catch(System.Exception ex)
-            {
-                result = CreateServiceResultFailed(ex);
-                LogServiceResult(result, FailedServiceResultType.Technical);
-            }
-
-            return result;
+                return CreateServiceResult(ws_result);
+            });
         }
 
         /// <summary>
@@ -493,9 +433,7 @@
                 , nameof(indexed), $"[{indexed.ToString()}]"
                 );
 
-            Interface.ServiceResult result = null;
-
-            try
+            return RunResultOnlyCall(() =>
             {
                 string ws_id = Convert.ToWS_String(id);
 
@@ -509,23 +447,8 @@
 
                 var success = ws_result.Success;
 
-                result = CreateServiceResult(ws_result);
-
-                LogServiceResult(result, FailedServiceResultType.Service);
-
-                if (result.Success)
-                {
-                    LogMethodParams(MethodParametersType.Response
-                        );
-                }
-            }
-            catch(System.Exception ex)
-            {
-                result = CreateServiceResultFailed(ex);
-                LogServiceResult(result, FailedServiceResultType.Technical);
-            }
-
-            return result;
+                return CreateServiceResult(ws_result);
+            });
         }
 
         /// <summary>
@@ -541,9 +464,7 @@
                 , nameof(objTypeId), $"[{objTypeId}]"
                 );
 
-            Interface.ServiceResult result = null;
-
-            try
+            return RunResultOnlyCall(() =>
             {
                 string ws_id = Convert.ToWS_String(id);
 
@@ -559,23 +480,8 @@
 
                 var success = ws_result.Success;
 
-                result = CreateServiceResult(ws_result);
-
-                LogServiceResult(result, FailedServiceResultType.Service);
-
-                if (result.Success)
-                {
-                    LogMethodParams(MethodParametersType.Response
-                        );
-                }
-            }
-            catch(System.Exception ex)
-            {
-                result = CreateServiceResultFailed(ex);
-                LogServiceResult(result, FailedServiceResultType.Technical);
-            }
-
-            return result;
+                return CreateServiceResult(ws_result);
+            });
         }
 
         /// <summary>
@@ -661,9 +567,7 @@
                 , nameof(key), $"[{key}]"
                 );
 
-            Interface.ServiceResult result = null;
-
-            try
+            return RunResultOnlyCall(() =>
             {
                 string ws_id = Convert.ToWS_String(id);
 
@@ -677,23 +581,8 @@
 
                 var success = ws_result.Success;
 
-                result = CreateServiceResult(ws_result);
-
-                LogServiceResult(result, FailedServiceResultType.Service);
-
-                if (result.Success)
-                {
-                    LogMethodParams(MethodParametersType.Response
-                        );
-                }
-            }
-            catch(System.Exception ex)
-            {
-                result = CreateServiceResultFailed(ex);
-                LogServiceResult(result, FailedServiceResultType.Technical);
-            }
-
-            return result;
+                return CreateServiceResult(ws_result);
+            });
         }
 
         /// <summary>
@@ -709,9 +598,7 @@
                 , nameof(key), $"[{key}]"
                 );
 
-            Interface.ServiceResult result = null;
-
-            try
+            return RunResultOnlyCall(() =>
             {
                 string ws_id = Convert.ToWS_String(id);
 
@@ -725,23 +612,8 @@
 
                 var success = ws_result.Success;
 
-                result = CreateServiceResult(ws_result);
-
-                LogServiceResult(result, FailedServiceResultType.Service);
-
-                if (result.Success)
-                {
-                    LogMethodParams(MethodParametersType.Response
-                        );
-                }
-            }
-            catch(System.Exception ex)
-            {
-                result = CreateServiceResultFailed(ex);
-                LogServiceResult(result, FailedServiceResultType.Technical);
-            }
-
-            return result;
+                return CreateServiceResult(ws_result);
+            });
         }
 
         /// <summary>
@@ -756,9 +628,7 @@
                 , "id", $"[{id}]"
                 );
 
-            Interface.ServiceResult result = null;
-
-            try
+            return RunResultOnlyCall(() =>
             {
                 string ws_id = Convert.ToWS_String(id);
 
@@ -769,23 +639,8 @@
 
                 var success = ws_result.Success;
 
-                result = CreateServiceResult(ws_result);
-
-                LogServiceResult(result, FailedServiceResultType.Service);
-
-                if (result.Success)
-                {
-                    LogMethodParams(MethodParametersType.Response
-                        );
-                }
-            }
-            catch(System.Exception ex)
-            {
-                result = CreateServiceResultFailed(ex);
-                LogServiceResult(result, FailedServiceResultType.Technical);
-            }
-
-            return result;
+                return CreateServiceResult(ws_result);
+            });
         }
 
         /// <summary>
@@ -1136,5 +991,43 @@
         }
 
         #endregion Service Implementations
+
+        #region Result-Only Calls
+
+        /// <summary>
+        /// Runs an operation whose only outcome is its ServiceResult. The delegate converts the
+        /// arguments, calls the proxy and returns the converted result, which is logged here.
+        /// </summary>
+        private Interface.ServiceResult RunResultOnlyCall(Func<Interface.ServiceResult> call)
+        {
+            Interface.ServiceResult result = null;
+
+            try
+            {
+                result = call();
+
+                // Service marks a failure reported inside the reply, as opposed to the Technical
+                // type used for exceptions.
+                LogServiceResult(result, FailedServiceResultType.Service);
+
+                // There are no outputs to log, so only the Response type is passed.
+                if (result.Success)
+                {
+                    LogMethodParams(MethodParametersType.Response
+                        );
+                }
+            }
+            catch(System.Exception ex)
+            {
+                // Any exception from conversion, the proxy call or result creation becomes a
+                // failed ServiceResult, so callers receive a result rather than an exception.
+                result = CreateServiceResultFailed(ex);
+                LogServiceResult(result, FailedServiceResultType.Technical);
+            }
+
+            return result;
+        }
+
+        #endregion Result-Only Calls
     }
 }
